When the agents page shows an empty or outdated list, nothing is recorded to explain it. A load skipped because the user is not signed in looks the same as one skipped because organisation selection never became ready. Load failures appear only as a passing snackbar, and an unexpected failure during a reload after an organisation change disappears completely. We want the application log to say why a load was skipped, how each completed load went and how long it took, and what failed. What users see, and when loads happen, should stay as it is.

The page decides whether to do its first load from a single boolean that joins the sign-in check and the organisation wait. When it is false the method simply ends. Two quite different situations collapse into one silent result: a signed-out user, which is ordinary, and a signed-in user whose organisation selection never became ready, which is a fault worth chasing. Someone looking at an empty page afterwards has nothing to tell them which happened.

The reload after an organisation change has a worse gap. Its task is deliberately discarded, and LoadAgents catches only UnauthorizedAccessException and FleetApiException. Anything else, say an HttpRequestException if the API service lets one through, ends up in a task nobody observes. The two caught types do reach the user as snackbars, but a snackbar fades, and the unauthorized one drops the exception altogether. Because the assignment to _agents never happens on those paths, the old list stays up, so the page can look healthy while being out of date.

I inject an ILogger for this component rather than writing to Debug or Trace, because structured logging is the normal Blazor route and it carries levels and exceptions. The Blazor renderer itself depends on logging, so the service is probably registered already; that is still worth confirming in the host's startup. It needs the Microsoft.Extensions.Logging import, and System.Diagnostics for a Stopwatch.

For the first load I split the combined condition into two early returns, each with its own message. The order stays: the organisation wait is still never started for a signed-out user, and LoadAgents still runs only when both conditions hold. Signed out is logged as information, and selection not ready as a warning that includes the wait limit. I word that warning as "did not become ready" instead of claiming a timeout, because the false result alone does not prove the full wait elapsed. The 10000 becomes a local constant so the call and the message cannot drift apart; I read it as milliseconds, which is probably right given its size.

For the organisation change I put a try/catch inside the InvokeAsync callback and log any exception as an error. Catching broadly is reasonable here because this is the last point where the failure can be seen at all. Awaiting the task instead would mean an async void handler, which would turn a lost exception into a possible crash. Adding a general catch to LoadAgents would also change the first load, where an unexpected exception currently propagates to the framework, so I leave that alone. StateHasChanged is still skipped when the reload throws, exactly as now; whether the loading display should recover in that case is a separate question.

Inside LoadAgents a successful load writes a debug line with the agent count, distinct tag count and elapsed time. Debug suits it, since it is routine and would be noise at a higher level. Both existing catches log the exception, the elapsed time and how many agents remain on screen, which is what reveals a stale list. Only counts, elapsed times and the wait limit go into my message templates, not server names or tags.

Take a signed-in user for whom EnsureInitializedAsync returns false. Today ready is false and the method finishes without a trace; afterwards it still loads nothing, but a warning records the 10000 ms limit. Or take a page showing 12 agents whose reload throws FleetApiException with the message "Service unavailable". Today the only result is the snackbar "Failed to load agents: Service unavailable". Afterwards the same snackbar appears and an error entry holds the exception, the elapsed time and the count of 12.

A test should use a capturing logger and pin down the two skip cases separately, including that the organisation wait is not called when signed out. It should also raise an organisation change with an API stub that throws something other than the two caught types, and expect one error entry carrying that exception. Finally, the snackbar texts and severities for both caught failures should be asserted unchanged alongside the new entries.

@@ -5,7 +5,9 @@
  * it reports failures through snackbars. A search string filters the list client-side, and static
  * helpers turn each agent's status, CPU, memory and last-seen time into styles and text.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using EtwMonitor.Desktop.Services;
 
@@ -18,6 +20,7 @@
     [Inject] private ISnackbar Snackbar { get; set; } = null!;
     [Inject] private OrgSelectionService OrgService { get; set; } = null!;
     [Inject] private FleetApiService Api { get; set; } = null!;
+    [Inject] private ILogger<FleetAgents> Logger { get; set; } = null!;
 
     private const string Th = "color: #6B7280; font-size: 0.75rem; font-weight: 800; text-transform: uppercase; letter-spacing: 0.06em;";
 
@@ -38,18 +41,39 @@
     protected override async Task OnInitializedAsync()
     {
         OrgService.ActiveOrgChanged += OnOrgChanged;
-        // Short-circuits, so the org wait is skipped entirely when not authenticated and nothing
-        // loads.
-        var ready = Api.IsAuthenticated && await OrgService.EnsureInitializedAsync(10000);
-        if (ready)
-            await LoadAgents();
+        // The org wait is skipped entirely when not authenticated, and nothing loads.
+        if (!Api.IsAuthenticated)
+        {
+            Logger.LogInformation("Agent list not loaded: the user is not signed in.");
+            return;
+        }
+
+        const int orgWaitMs = 10000;
+        if (!await OrgService.EnsureInitializedAsync(orgWaitMs))
+        {
+            Logger.LogWarning("Agent list not loaded: organisation selection did not become ready (wait limit {WaitLimitMs} ms).", orgWaitMs);
+            return;
+        }
+        await LoadAgents();
     }
 
     private void OnOrgChanged(object? sender, EventArgs e)
     {
         // The event can arrive outside the renderer's context, so the reload and re-render run
-        // through InvokeAsync; the returned task is not awaited.
-        _ = InvokeAsync(async () => { await LoadAgents(); StateHasChanged(); });
+        // through InvokeAsync; the returned task is not awaited, so an unexpected failure has to
+        // be logged here or it is lost.
+        _ = InvokeAsync(async () =>
+        {
+            try
+            {
+                await LoadAgents();
+                StateHasChanged();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Reloading the agent list after an organisation change failed.");
+            }
+        });
     }
 
     // A page left stops following org changes.
@@ -60,19 +84,26 @@
         _loading = true;
         // Renders the loading state before the await so the indicator shows during the request.
         StateHasChanged();
+        var timer = Stopwatch.StartNew();
         try
         {
             // On either caught exception this assignment never happens, so the previous list and
             // tag count stay on screen.
             _agents = await Api.OrgGetAsync<List<AgentDto>>("/api/agents");
             _uniqueTagCount = _agents.SelectMany(a => a.Tags ?? Array.Empty<string>()).Distinct().Count();
+            Logger.LogDebug("Loaded {AgentCount} agents with {TagCount} distinct tags in {ElapsedMs} ms.",
+                _agents.Count, _uniqueTagCount, timer.ElapsedMilliseconds);
         }
-        catch (UnauthorizedAccessException)
+        catch (UnauthorizedAccessException ex)
         {
+            Logger.LogWarning(ex, "Agent list request was not authorised after {ElapsedMs} ms; {AgentCount} agents stay on screen.",
+                timer.ElapsedMilliseconds, _agents.Count);
             Snackbar.Add("Please sign in to view agents.", Severity.Warning);
         }
         catch (FleetApiException ex)
         {
+            Logger.LogError(ex, "Agent list request failed after {ElapsedMs} ms; {AgentCount} agents stay on screen.",
+                timer.ElapsedMilliseconds, _agents.Count);
             Snackbar.Add($"Failed to load agents: {ex.Message}", Severity.Error);
         }
         finally { _loading = false; }
